Saving a progress record decides what to do from a record it has just read, but nothing stops another save, erase, cancel or initialize from changing that record before the write happens. Two callers can both start the same type of work, a first save can fail on a duplicate key, and a save can be lost to a concurrent erase. Saving and erasing should take turns with cancel and initialize, even if a caller sometimes has to wait. Invalid input must still be turned away without waiting, and results for a single caller must stay the same.

The save operation is a read followed by a decision followed by a write. It looks the record up by type with Retrieve, passing false for the update flag, and then takes one of three paths: hand back the stored record if its status is InProcess, update it if it is in any other status, or insert if there is none. Each path is correct only while the record still looks the way it did at the moment of the read, and nothing in those lines holds it still.

Cancel and initialize already recognise this problem. Both open by asking the sync process for a lock named "Progress", so they wait for each other. Save and erase ask for nothing. A lock only protects against parties that also take it, so cancel being careful does not help when a save runs straight past it. The gap is therefore less a missing mechanism than one that only half of the writers use.

The most damaging case is the rule that a running record is not overwritten. Say a type has a stored record that is not InProcess, and callers A and B each save an entity whose status is InProcess for that type. Under the present lines both can read the old record, both find it idle, and both go on to Update. Each gets back the result of its own update and has every reason to believe it owns the run. The check for InProcess is there to prevent exactly this, and it passes twice.

With the lock taken before the read, the same two calls come out differently. A takes the lock, sees the idle record and updates it. B waits, and when it gets through it reads a record whose status is InProcess, so it takes the early path and receives A's stored record as its Target. B's entity is never written. That is the result B gets today if it happens to arrive a moment later, so no new kind of answer appears; the existing one just becomes dependable.

The second case is a type that has no record yet. Today two first saves can both get false from Retrieve and both call Insert. One of them then most likely ends in DuplicateKeyConstraintException, which the method lets through unchanged. Once the calls take turns, the second finds the first one's record and either updates it or returns it, depending on its status. I still keep the catch clauses, because code elsewhere might write to the same table without this lock, and the way such an error leaves the method should not move.

The third case is quieter. A save reads an existing record, an erase removes it, and the save then calls Update. The count that comes back through the out parameter is never looked at, so a write that probably touched no row is still returned as if it had been stored. Putting erase under the same lock closes this: the erase happens wholly before the save, which then inserts, or wholly after it, which then deletes what was saved. Locking save alone would leave this hole open, so both operations have to change together.

The code itself suggests another remedy, which is to call Retrieve with true and rely on a row lock. I decide against it as the main protection. A row lock needs a row, so it does nothing for two first saves of the same type, and that is one of the cases I want to fix. It could also make a save wait on whoever is holding the row of a running job, where the present read with false probably answers at once. The named lock covers the absent record as well, and it is the convention cancel and initialize already follow.

Checking the update count and inserting when it is zero is also tempting, but I leave it out. It would patch one symptom and say nothing about the double start. I also can't be sure that zero always means the row is gone; the data access layer might use it to signal some other mismatch, and an insert would then be the wrong answer. With the writers serialised, the situation that made the count interesting no longer arises between these operations.

Where the lock is taken matters. In save and erase a failed check returns before anything else happens, and I want that to remain true, so the lock comes after the status test. An invalid entity is turned away without queueing behind someone else's work. It must also come before Retrieve, since a lock taken between the read and the write would leave the decision resting on stale data. That leaves one sensible position, directly between validation and the try block.

The lock name is currently spelled out as a literal in cancel, in initialize and once more in the LockName property of the method context. Adding two more copies would be asking for a typo that silently breaks mutual exclusion, because two different names simply never meet. I give the name one constant, keep its value "Progress", and have the context return it too. The four operations reach the lock through one small private method, so there is a single line to look at when someone asks what they share.

I also move the three-way decision out of the save operation into its own private method. The operation then reads as validate, lock, save, and the method's comment can state that the caller must already hold the lock. Inside, I turn the branches around so that the missing record is handled first, then the running one, and the update comes last. The outcomes and the calls into data access are the same as before: Insert for no record, the stored entity for InProcess, Update otherwise.

There is a cost, and callers should know about it. Save and erase can now wait where they did not before, and the lock has one name for all types, so a save of one type can wait for a cancel of another. I accept that because the work done under the lock is a read and one write at most in these two operations. A lock name per type would allow more parallel work, but it would have to change cancel, initialize and LockName in step, and any other code that uses the "Progress" name would no longer exclude them.

Two assumptions have to be checked in the sync process. The lock is probably held until the surrounding transaction ends; if it were released earlier, a waiting save could still read before the first one commits. It should also be safe to take twice within one transaction, in case a caller runs initialize and then save together. Cancel and initialize already depend on the first point, so I am not adding a new kind of risk there. The factory creates this class for both the public and the internal interface, and no signature changes, so callers carry on as they are.

Tests should first pin the single-caller outcomes: no record gives an insert, an InProcess record comes back untouched, any other status gives an update, and an erase still deletes. An entity that fails the checks should return its error even while another transaction holds the "Progress" lock. Then two overlapping saves with status InProcess on an idle type should leave one entity stored, with the second caller receiving the first one's record. Two overlapping first saves should both return without a duplicate key error, and an erase that overlaps a save should end either with no record or with the complete saved one.

@@ -3,9 +3,11 @@
  * reset and read it. The class attributes set exception mapping, logging and session handling, and
  * each operation runs in a required transaction. The internal operations validate through
  * BCProgressMethodContext, which looks a record up by type through DAProgress and stores the first
- * match in Source. Cancel and Initialize first take the sync lock named "Progress", which matches
- * the context's LockName. Get never reports "not found". When no row exists, it returns an unsaved
- * entity that holds only the requested type.
+ * match in Source. Every operation that writes takes the sync lock named by SyncLockName, which is
+ * also the context's LockName, so writers run one after another. Modify and Erase take it once the
+ * entity has passed its checks, Cancel and Initialize take it first. Get takes no sync lock and
+ * never reports "not found". When no row exists, it returns an unsaved entity that holds only the
+ * requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,15 @@
         /// メソッド種類K - Get
         /// </summary>
         private const string MethodCode_Get = ErrCode + "060";
+
+        /// <summary>
+        /// 同期処理のロック名K
+        /// </summary>
+        /// <remarks>
+        /// Shared by every operation that writes a progress record. The operations only exclude
+        /// each other while they all use this one name.
+        /// </remarks>
+        internal const string SyncLockName = "Progress";
         
         /// <summary>
         /// DB制約名
@@ -86,6 +97,52 @@
 
         #endregion
         
+        /// <summary>
+        /// 進捗状況の更新系処理で共通の同期処理ロックを取得します。
+        /// </summary>
+        /// <remarks>
+        /// Must be called before the record is read, when the write depends on what was read.
+        /// </remarks>
+        private static void EnterSyncLock()
+        {
+            BCCommonFactory.Instance.CreateBCSyncProcess().Lock(BCProgress.SyncLockName);
+        }
+
+        /// <summary>
+        /// 進捗状況を登録または更新します。実行中の場合は更新しません。
+        /// </summary>
+        /// <remarks>
+        /// The caller must already hold the sync lock. Without it, the stored record could change
+        /// between the read and the write below.
+        /// </remarks>
+        /// <param name="context">検証済みのメソッドコンテキスト</param>
+        /// <param name="beProgress">進捗状況のエンティティ</param>
+        /// <returns>保存されている進捗状況</returns>
+        private static BEProgress Save(BCProgressMethodContext context, BEProgress beProgress)
+        {
+            DAProgress da = DAFactory.Instance.CreateDAProgress();
+
+            // No row lock is requested. The sync lock also covers the case where no row exists
+            // yet, which a row lock could not.
+            if (!context.Retrieve(beProgress.Type, false))
+            {
+                // 存在しない場合は登録する
+                return da.Insert(beProgress);
+            }
+
+            BEProgress stored = (BEProgress)context.Source;
+            // 実行中は更新しない
+            if (stored.Status == ProgressStatus.InProcess)
+            {
+                // The caller gets the running record back, not the entity it passed in.
+                return stored;
+            }
+
+            // 存在する場合は更新する
+            int count = 0;
+            return da.Update(beProgress, out count);
+        }
+
         /// <summary>
         /// 進捗状況の登録を行います。
         /// </summary>
@@ -117,29 +174,14 @@
                 return ret;
             }
 
+            //同期処理取得
+            // Taken after the checks, so an invalid entity never waits, and before the read, so
+            // no other writer of this class can act between the decision and the write.
+            BCProgress.EnterSyncLock();
+
             try
             {
-                // ターゲットが存在するか
-                if (context.Retrieve(beProgress.Type, false))
-                {
-                    var progress = (BEProgress)context.Source;
-                    // 実行中は更新しない
-                    if (progress.Status == ProgressStatus.InProcess)
-                    {
-                        ret.Target = progress;
-                    }
-                    else
-                    {
-                        // 存在する場合は更新する
-                        int count = 0;
-                        ret.Target = DAFactory.Instance.CreateDAProgress().Update(beProgress, out count);
-                    }
-                }
-                else
-                {
-                    // 存在しない場合は登録する
-                    ret.Target = DAFactory.Instance.CreateDAProgress().Insert(beProgress);
-                }
+                ret.Target = BCProgress.Save(context, beProgress);
             }
             catch (DuplicateKeyConstraintException)
             {
@@ -184,9 +226,14 @@
                 return ret;
             }
 
+            //同期処理取得
+            // Keeps the delete from falling between the read and the write of a concurrent
+            // Modify_Internal, whose update would then find no row.
+            BCProgress.EnterSyncLock();
+
             try
             {
-                // The delete runs directly after validation, without first checking that a row
+                // The delete runs as soon as the lock is held, without first checking that a row
                 // exists for the type.
                 DAFactory.Instance.CreateDAProgress().Delete(beProgress);
             }
@@ -208,13 +255,13 @@
         BusinessResult IBCProgressInternal.Cancel_Internal(ProgressType type)
         {
             //同期処理取得
-            BCCommonFactory.Instance.CreateBCSyncProcess().Lock("Progress");
+            BCProgress.EnterSyncLock();
 
             // The result carries no entity; it only reports the status.
             BusinessResult ret = new BusinessResult();
 
-            // Runs under the "Progress" sync lock taken above, the same lock name
-            // Initialize_Internal uses, and updates the status of the row for this type.
+            // Runs under the sync lock taken above, which all writing operations share, and
+            // updates the status of the row for this type.
             DAFactory.Instance.CreateDAProgress().UpdateStatus(type);
 
             return ret;
@@ -229,7 +276,7 @@
         void IBCProgressInternal.Initialize_Internal(ProgressType type)
         {
             //同期処理取得
-            BCCommonFactory.Instance.CreateBCSyncProcess().Lock("Progress");
+            BCProgress.EnterSyncLock();
 
             // Only Type is set, so the inserted row has the entity's default values for every
             // other field.
@@ -336,9 +383,9 @@
         /// <value>ロックオブジェクト名 : String 型</value>
         public override string LockName
         {
-            // Matches the sync lock name "Progress" taken in Cancel_Internal and
-            // Initialize_Internal.
-            get { return "Progress"; }
+            // The same constant that the writing operations of BCProgress lock on, so the two
+            // names cannot drift apart.
+            get { return BCProgress.SyncLockName; }
         }
 
         /// <summary>
